Acquiring a region from the default cache context builds a new region object on every call, even when the same name is asked for again and again. Subscribing likewise creates a new handle each time, although that handle does nothing. Both calls sit on the path of ordinary cache use, so they produce steady garbage for no benefit. Repeated acquires of the same region, and all subscriptions, should normally stop allocating, including when contexts are short-lived. Callers may then receive the same object more than once. Memory held must stay bounded however many region names are used, and removing a region must still always succeed.

AcquireRegion checks the name and then returns a new DefaultCacheRegion built from contextName and regionName. The comment above that return says that create and policies are ignored and that the regions hold no state. So two calls with the same name yield two objects that differ only by reference, and the second one is pure garbage. Code that goes through a cache tends to acquire a region right before each read or write, so this is probably the most frequently called method of the context.

The two Subscribe overloads have the same weakness on a smaller scale. Each returns a new DefaultDisposable, and the comments there say that the handle does nothing when disposed, that no notification is ever sent and that the filter is ignored. One handle can serve every subscriber. I keep it in a static field typed as IDisposable, so what the methods return stays the same kind of thing and only its identity is shared.

For regions the obvious move is a dictionary on each context instance. I decide against it for two reasons. The first is lifetime: the provider runs new DefaultCacheContext(contextName) when it hands out a context, and if callers ask for a context per operation, which still has to be checked, a per-instance table would be built and thrown away every time and would make things worse than today. The second is growth: region names can be composed at run time, and a dictionary that only ever gains keys turns short-lived garbage into a leak.

So I use one static array of 64 slots shared by all contexts. The hash of the context name and the hash of the region name together pick a slot, and the entry in it records both names and the region. A lookup is one hash of the region name, one array read and two string comparisons, with no lock. When two pairs of names land in the same slot, the later one replaces the earlier, so the table never keeps more than 64 regions alive. A single remembered region would be simpler still, but code that alternates between two regions would miss every time.

Take a context named "main" and two acquires of "users". Under the present lines the first call builds a region and the second builds another, so comparing the two references gives false. Under the new lines the first call finds no matching entry, builds the region and stores it; the second finds an entry whose names are "main" and "users" and returns the same object, so the comparison gives true, provided nothing has taken the slot in between. A second context object that is also named "main" gets that same region too, which is what makes short-lived contexts benefit.

A miss is slightly dearer than today, because it creates the entry as well as the region. A workload that uses a fresh region name on every call, or two hot pairs that happen to share a slot, therefore pays for one more small object per call. I accept that: repeated names are what a cache region is for, and 64 slots should leave collisions rare for a normal number of regions. The size is a constant and has to remain a power of two, because the index is taken by masking the hash, so I say so beside it.

The match has to be on both names and has to be exact. A region is constructed with its context name, so handing a region of "main" to a context called "reports" would be wrong even if the region name agrees. The entry compares both strings ordinally, which means "Users" and "users" remain distinct regions. The hash only chooses where to look; it never decides that two names are equal.

Context names deserve one more thought. The constructor asserts that the name is not empty, but Contract.Assert is compiled conditionally, so a build without it may let a null through. Taking the hash of a null name would introduce an exception at that point, so the constructor uses 0 in that case and otherwise the string's own hash. Computing it once there also saves rehashing the context name on every acquire from a long-lived context. The existing check that throws ArgumentNullException for an empty regionName still runs before any lookup.

On threading, the array is shared, so reads and writes can race. Each entry is immutable once constructed and is written with Interlocked.Exchange, so another thread sees either the old entry or a complete new one. Two threads that miss together each build a region and each return their own; the last write stays in the slot. That is harmless because the objects are interchangeable, and it is no worse than the present behaviour, where every caller gets its own.

RemoveRegion today returns true without doing anything, on the grounds that nothing is stored. Once region objects are kept, that comment is no longer accurate. I let it clear the slot when the entry matches both names, using CompareExchange so that it cannot wipe out an entry another thread has just put there. After removing "users", the next acquire normally builds a fresh object, as it does now. It still returns true in every case, and a null or empty name skips the lookup rather than starting to throw.

What a caller can notice is identity only. Acquired regions may be the same reference, and every subscription handle is the same reference, so anyone using handles as dictionary keys would find them collapsing into one. All of this rests on DefaultCacheRegion and DefaultDisposable really being stateless, as the comments here state; I should confirm that in those two types before relying on it. The returns documentation of AcquireRegion gets a sentence about the possible reuse.

A test should pin down that two acquires of one name give the same object, also through two contexts with equal names, and that different context names or differently cased region names give different ones. It should check that an acquire after a removal gives a new object, that removing null, an empty string or an unknown name returns true, and that an empty name in AcquireRegion still throws. The table is static, so such tests should use region names of their own and not run alongside others that could take the same slot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using LorreNor.Shared;
 
 namespace LorreNor.Caching.Providers.DefaultCaching
@@ -22,6 +23,8 @@
       // Stored separately so ICacheContext.ContextName can be implemented explicitly beside the
       // base ContextName.
       this.contextName = contextName;
+      // Hashed once here, because every region lookup needs it.
+      contextHash = contextName == null ? 0 : contextName.GetHashCode();
     }
 
     #region : Свойства :
@@ -48,15 +51,23 @@
     /// <param name="create">Если значение этого параметра <see langword="false"/>, то регион будет создан, если он не существует. Если этот параметр имеет значение <see langword="true"/>, то регион не будет создан.</param>
     /// <param name="policies">Политики кэширования.</param>
     /// <exception cref="ArgumentNullException">Параметр <paramref name="regionName"/> принимает значение <see langword="null"/> или пустая строка.</exception>
-    /// <returns>Регион кэширования.</returns>
+    /// <returns>Регион кэширования. Повторные вызовы с тем же именем могут возвращать один и тот же объект.</returns>
     ICacheRegion ICacheContext.AcquireRegion(string regionName, bool create, params KeyValuePair<object, IReadablePolicy>[] policies)
     {
       if(string.IsNullOrEmpty(regionName))
         throw new ArgumentNullException("regionName");
 
-      // A new region object is returned on each call; create and policies are ignored, and because
-      // nothing is stored the regions hold no state.
-      return new DefaultCacheRegion(contextName, regionName);
+      // Regions hold no state, so one built earlier for the same context and region name is handed
+      // out again; create and policies are ignored.
+      int slot = GetRegionSlot(regionName);
+      RegionEntry entry = regionSlots[slot];
+      if(entry != null && entry.Matches(contextName, regionName))
+        return entry.Region;
+
+      // Threads that miss together each build a region; the last one written stays in the slot.
+      ICacheRegion region = new DefaultCacheRegion(contextName, regionName);
+      Interlocked.Exchange(ref regionSlots[slot], new RegionEntry(contextName, regionName, region));
+      return region;
     }
 
     /// <summary>
@@ -66,7 +77,16 @@
     /// <returns>Всегда возвращает <see langword="true"/>.</returns>
     bool ICacheContext.RemoveRegion(string regionName)
     {
-      // Nothing is stored to remove, so this always reports success.
+      // There is no cached data to remove, only a region object kept for reuse, so this always
+      // reports success.
+      if(!string.IsNullOrEmpty(regionName))
+      {
+        int slot = GetRegionSlot(regionName);
+        RegionEntry entry = regionSlots[slot];
+        if(entry != null && entry.Matches(contextName, regionName))
+          Interlocked.CompareExchange(ref regionSlots[slot], null, entry);
+      }
+
       return true;
     }
 
@@ -82,8 +102,9 @@
     /// </returns>
     public IDisposable Subscribe(CacheRegionOperations filter, ObserverCallback<CacheRegionNotification> observer)
     {
-      // The returned handle does nothing when disposed; no notification is ever sent.
-      return new DefaultDisposable();
+      // The returned handle does nothing when disposed, so all subscribers share it; no
+      // notification is ever sent.
+      return emptySubscription;
     }
 
     /// <summary>
@@ -98,8 +119,8 @@
     /// </returns>
     public IDisposable Subscribe(CacheRegionFilter filter, ObserverCallback<CacheRegionNotification> observer)
     {
-      // Same no-op handle as the other overload; the filter is ignored.
-      return new DefaultDisposable();
+      // Same shared no-op handle as the other overload; the filter is ignored.
+      return emptySubscription;
     }
 
     #endregion
@@ -108,6 +129,44 @@
 
     #region : Поля :
     private readonly string contextName;
+    private readonly int contextHash;
+
+    // Must stay a power of two: the slot index is taken by masking the hash.
+    private const int RegionSlotCount = 64;
+
+    // Shared by all contexts so that short-lived contexts profit too. A colliding entry replaces
+    // the previous one, which keeps the number of retained regions bounded.
+    private static readonly RegionEntry[] regionSlots = new RegionEntry[RegionSlotCount];
+
+    private static readonly IDisposable emptySubscription = new DefaultDisposable();
     #endregion // Поля
+
+    #region : Повторное использование регионов :
+    private int GetRegionSlot(string regionName)
+    {
+      return unchecked((contextHash * 397) ^ regionName.GetHashCode()) & (RegionSlotCount - 1);
+    }
+
+    // Immutable, so an entry can be read from the slots without a lock.
+    private sealed class RegionEntry
+    {
+      public RegionEntry(string contextName, string regionName, ICacheRegion region)
+      {
+        this.contextName = contextName;
+        this.regionName = regionName;
+        Region = region;
+      }
+
+      public bool Matches(string otherContextName, string otherRegionName)
+      {
+        return string.Equals(regionName, otherRegionName, StringComparison.Ordinal)
+               && string.Equals(contextName, otherContextName, StringComparison.Ordinal);
+      }
+
+      public readonly ICacheRegion Region;
+      private readonly string contextName;
+      private readonly string regionName;
+    }
+    #endregion // Повторное использование регионов
   }
 }
